A sale's return status can contradict the sale itself. Status is decided by comparing money amounts, while whether anything can still be returned is decided by unit quantities. Rounding or zero-priced items can make a sale with every unit returned show "partially returned", or a sale with returned units show "completed". When line data is available, the status should follow the returned quantities.

Today `StatusText` on `ReturnSaleInfo` looks only at money. If `AlreadyReturned` is zero or less, the sale is Completed. If it is at least `Total`, the sale is Returned. Anything else is PartiallyReturned. A few lines further down, `CanReturn` answers a related question from quantities instead, by checking whether any line still has `MaxReturnable > 0`. These two measures can disagree, so the screen can show a status that conflicts with whether the return button makes sense.

Two inputs show the problem. First, take a sale with `Total` 100.00 made of three units whose stored `UnitPrice` is 33.33. After all three are returned, `AlreadyReturned` is probably 99.99. Every line then has `MaxReturnable` 0, so `CanReturn` is false, yet `StatusText` gives PartiallyReturned because 99.99 is below 100.00. Second, take a line priced at zero, or a sale whose refund was recorded as zero. One unit comes back and `AlreadyReturned` stays 0, so `StatusText` still says Completed even though `AlreadyReturnedQuantity` is 1. With the new logic the first sale reads Returned. The second reads PartiallyReturned, or Returned if nothing remains.

Comparing amounts with a tolerance would handle the rounding case but not the zero-amount case. It would also mean picking an arbitrary epsilon. The lines already hold the real facts: `SoldQuantity`, `AlreadyReturnedQuantity` and the derived `MaxReturnable`. So when `Lines` is non-empty, the status will follow them. If no line has earlier returns, the status is Completed. If some line has earlier returns and `CanReturn` is still true, it is PartiallyReturned. Otherwise it is Returned. Reusing `CanReturn` keeps the status and the returnability check in agreement by construction. A `ReturnSaleInfo` may also be built without lines, since `Lines` defaults to an empty list. In that case I keep the existing amount comparison exactly as it is, so header-only uses produce the same text as before. The localization keys do not change, so callers still get the same three strings.

On `ReturnLineItem` I add a small read-only `HasPriorReturns` that is true when `AlreadyReturnedQuantity > 0`. It sits next to `CanReturn` and `MaxReturnable`, so the per-line question has a name and `StatusText` reads clearly. It is purely additive, and nothing that callers set today is affected. The doc comment on `StatusText` describes the amount rule, so I rewrite it to describe the quantity rule and the fallback, and I keep the 100/40 example for the fallback.

Edge cases. If lines exist but the amounts suggest a return while no quantity was returned, quantities now win and the status is Completed. I think that is right, because quantities are what the return flow actually limits. A line with `AlreadyReturnedQuantity` above `SoldQuantity` has `MaxReturnable` 0, so it counts as fully returned. Tests should cover four cases: the 33.33 × 3 sale with 99.99 returned gives Returned; a zero-amount return of one of two units gives PartiallyReturned; a sale with lines and no returns gives Completed; and a line-less sale with `Total` 100 and `AlreadyReturned` 40 still gives PartiallyReturned.

@@ -49,12 +49,27 @@
     public string CustomerText => string.IsNullOrWhiteSpace(CustomerName)
         ? Services.LocalizationService.Get("SalesHistory.NoCustomer") : CustomerName;
     /// <summary>
-    /// Nothing returned gives Completed, a returned amount at or above Total gives Returned, and
-    /// anything else gives PartiallyReturned; for example, Total 100 with 40 returned is partial.
+    /// Follows the line quantities when lines are loaded: no unit returned yet gives Completed, no
+    /// unit left to return gives Returned, and anything else gives PartiallyReturned. Without lines
+    /// it compares amounts instead: nothing returned gives Completed, a returned amount at or above
+    /// Total gives Returned, and anything else is partial; for example, Total 100 with 40 returned.
     /// </summary>
-    public string StatusText => AlreadyReturned <= 0
-        ? Services.LocalizationService.Get("SalesHistory.Completed")
-        : Services.LocalizationService.Get(AlreadyReturned >= Total ? "SalesHistory.Returned" : "SalesHistory.PartiallyReturned");
+    public string StatusText
+    {
+        get
+        {
+            string key;
+            if (Lines.Count == 0)
+                key = AlreadyReturned <= 0
+                    ? "SalesHistory.Completed"
+                    : AlreadyReturned >= Total ? "SalesHistory.Returned" : "SalesHistory.PartiallyReturned";
+            else if (!Lines.Exists(x => x.HasPriorReturns))
+                key = "SalesHistory.Completed";
+            else
+                key = CanReturn ? "SalesHistory.PartiallyReturned" : "SalesHistory.Returned";
+            return Services.LocalizationService.Get(key);
+        }
+    }
     /// <summary>
     /// True only if at least one line still has quantity left; an empty Lines list yields false.
     /// </summary>
@@ -89,6 +104,10 @@
     /// </summary>
     public int MaxReturnable => Math.Max(0, SoldQuantity - AlreadyReturnedQuantity);
     public bool CanReturn => MaxReturnable > 0;
+    /// <summary>
+    /// True once at least one unit of this line has been returned before, regardless of amount.
+    /// </summary>
+    public bool HasPriorReturns => AlreadyReturnedQuantity > 0;
 
     public int ReturnQuantity
     {
